Applying the DCS_ID update to a database whose Systems table already has that column is reported as a failure. The code's own comment says so: a second run hits the existing column and returns false. Someone re-running the updater, or working on a database where the column was created by hand, cannot tell this harmless case from a real error.

Please make the update report success when the integer DCS_ID column is already in place, leaving the table untouched. Databases without the column must be upgraded as today, and genuine failures must still return false.

ApplyUpdate goes straight to an ALTER TABLE that adds DCS_ID to Systems as an int, NOT NULL, with a default of 0. It waits for the result and returns it, and any exception becomes false. Nothing looks at the table first, so an existing column makes the statement fail, and the comment above it accepts that outcome. The caller gets the same false for "nothing left to do" as for a missing table or a lost connection, although in the first case the schema is already what the update wants.

The answer has to come from looking before altering. Treating a failed ALTER as success would be shorter, but the only signal here is a bool or a swallowed exception, so real errors would be hidden too. Matching error numbers or message texts would tie the code to one server. A conditional statement in the SQL itself has the same drawback: the syntax for asking whether a column exists differs between database engines, and these lines do not say which ones have to be supported. The present ALTER statement is plain enough that I would rather not make it more specific.

So I ask the table for its shape through the standard ADO.NET interfaces. A SELECT * with WHERE 1 = 0 returns no rows, yet the reader still exposes the column names and types. Selecting everything rather than naming DCS_ID matters: a query naming an absent column would raise an error in the ordinary first run, and on some engines an error spoils a surrounding transaction. The name comparison ignores case, because some engines fold unquoted identifiers to lower case.

ApplyUpdate receives the connection as a plain object. It is probably an ADO.NET connection, but these lines do not prove it, so that still has to be checked against DatabaseUtils. If the object is not an IDbConnection, the lookup answers false and the ALTER is issued exactly as now. The same goes for a lookup that throws, for instance because the connection has a pending transaction that my command does not carry. The lookup can therefore only turn a certain "already there" into success; in doubt, the ALTER decides.

A matching name alone is not enough. If somebody created DCS_ID as a text column, claiming success would conceal a wrong schema, so I also require the reader to report the field type as int. With any other type the ALTER still runs, fails on the duplicate name and yields false, which is today's answer. I do not check nullability or the default: providers do not report those uniformly, so a hand-made nullable int column will count as applied. That is a limit I accept.

Take a Systems table with columns ID and Name. Under the present lines the ALTER runs and its result is returned; under the new ones the lookup goes through both names, finds no match, and the same ALTER follows. Now take ID, Name and an int column DCS_ID. At present the ALTER fails on the duplicate column and the method returns false. With the lookup the third name matches, its type is int, and the method returns true without issuing the ALTER.

The column name is now needed in the statement and in the lookup, so it becomes a constant that both use; the resulting ALTER text is unchanged. The comment saying that a second run is reported as false becomes untrue and has to go, and the returns description should say that an existing column counts as success. The lookup needs System.Data for IDbConnection, which is part of the standard library.

A test should apply the update twice to a scratch database, expect true both times, and confirm that a nonzero DCS_ID stored between the runs survives the second. Further cases should pin down that existing rows get 0 on the first run, that a text column named DCS_ID still gives false, and that a missing Systems table still gives false.

@@ -1,6 +1,7 @@
 namespace DBSchemaUpdater.Plugins._301_400
 {
    using System;
+   using System.Data;
    using Utils.Misc;
    using DBSchemaUpdaterCommon;
    using Interfaces.Entities.AdminTool;
@@ -14,6 +15,7 @@
       #region Private properties
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
+      private const string ColumnName = "DCS_ID";
       #endregion
 
       #region Public properties
@@ -72,7 +74,7 @@
       /// <summary>
       /// Applies the database schema updates
       /// </summary>
-      /// <returns>True, if success, false if not</returns>
+      /// <returns>True, if the column was added or is already in place, false if not</returns>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -82,9 +84,14 @@
                return false;
             }
 
-            // Existing rows receive 0 through the default. Running the update a second time fails
-            // because the column already exists, and that failure is reported as false.
-            string sqlCommand = string.Format("ALTER TABLE " + DatabaseUtils.GetDBTableName("Systems") + " ADD DCS_ID int NOT NULL Default 0;");
+            // A column that is already in place counts as applied, so the update can be run again.
+            if (HasDcsIdColumn(connection))
+            {
+               return true;
+            }
+
+            // Existing rows receive 0 through the default.
+            string sqlCommand = string.Format("ALTER TABLE " + DatabaseUtils.GetDBTableName("Systems") + " ADD " + ColumnName + " int NOT NULL Default 0;");
             var result = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
             result.Wait();
 
@@ -96,5 +103,46 @@
          }
       }
       #endregion
+
+      #region Private methods
+      /// <summary>
+      /// Checks whether the systems table already has the integer column
+      /// </summary>
+      /// <returns>True, if the column is there, false if it is not or if that cannot be determined</returns>
+      private static bool HasDcsIdColumn(object connection)
+      {
+         try
+         {
+            var dbConnection = connection as IDbConnection;
+            if (dbConnection == null)
+            {
+               return false;
+            }
+
+            using (var command = dbConnection.CreateCommand())
+            {
+               // Returns no rows, only the column names and types.
+               command.CommandText = "SELECT * FROM " + DatabaseUtils.GetDBTableName("Systems") + " WHERE 1 = 0;";
+               using (var reader = command.ExecuteReader())
+               {
+                  for (int i = 0; i < reader.FieldCount; i++)
+                  {
+                     if (string.Equals(reader.GetName(i), ColumnName, StringComparison.OrdinalIgnoreCase))
+                     {
+                        return reader.GetFieldType(i) == typeof(int);
+                     }
+                  }
+               }
+            }
+
+            return false;
+         }
+         catch
+         {
+            // The ALTER TABLE statement decides about success or failure then.
+            return false;
+         }
+      }
+      #endregion
    }
 }
